Buildings that Merge bakes into a cell do not look like the objects they came from. The merged meshes have no normals, every submesh is drawn with the renderer's first material, mirrored objects come out inside out, a source without texture coordinates breaks those of its whole material, and one mesh can outgrow what it may hold. Merged buildings should match their sources, using several meshes for a material where one is not enough. The road strip, sky dome and booster quad should be assembled the same way as the merged meshes, with unchanged results.

Merge takes every MeshFilter under the given objects and folds its mesh into one target mesh per material. The target gets vertices, uv and triangles, then RecalculateBounds, and nothing else. Normals are neither copied from the source nor worked out, so a lit material has nothing to shade with. NewMesh, used by the strip, the dome and the quad, does call RecalculateNormals, so Merge is the odd one out.

The second fault is in how materials are chosen. The loop keys on renderer.sharedMaterial, which is only the first material, and reads source.triangles, which holds the indices of all submeshes together. Take a house with 24 wall vertices in submesh 0 and 8 window vertices in submesh 1, with two materials. Today all 32 vertices land in the wall material's mesh and the window material gets nothing. Afterwards the wall mesh gets 24 vertices and the window mesh gets 8.

The third is the texture coordinates. The present code appends source.uv whatever its length. If a 4-vertex source without uv comes first and a 4-vertex source with uv comes second, the target ends with 8 vertices and 4 coordinates. Those 4 belong to the second source but line up with the first, and Unity refuses a uv array whose length differs from the vertex count. Giving every vertex a coordinate, zero where the source has none, yields 8 and 8, and the second source keeps its own.

The fourth is size. Nothing in the loop limits the target, while a Unity mesh uses 16-bit indices by default. Seventy sources of 1000 vertices sharing a material make 70000 vertices in one mesh today. With a ceiling of 65000, the first 65 fill one mesh exactly and the remaining 5 go to a second one under the same material. Switching to 32-bit indices is the alternative, but it depends on the engine version and on the device, so I prefer splitting.

The fifth is mirroring. Unity flips culling for a renderer with a negative scale, but once its vertices are baked into holder's space that scale is gone and the triangles face the wrong way. I take the matrix from the filter's space to holder's space and check the sign of the triple product of its axes. For a scale of (-1, 1, 1) the product is negative, so a triangle 0, 1, 2 becomes 2, 1, 0. Reversing a whole index list does this for every triangle at once, because its length is a multiple of three.

Normals need the inverse transpose of that matrix, not the matrix itself, or a non-uniformly scaled building would be shaded askew. The result is normalized. For vertices, multiplying by the combined matrix gives the same point as the present TransformPoint followed by InverseTransformPoint, so positions do not move.

A source mesh may itself have no normals. I could work them out per source, but a simpler rule is enough: the collected normals are used only if every vertex brought one, and otherwise the finished mesh keeps those that NewMesh recalculates. Sources never share vertices with each other, so recalculation cannot smooth across two buildings. The cost is that one source lacking normals makes its material's mesh lose the authored ones, which I accept.

For the structure, I want one small private nested class that gathers vertices, uv, normals and triangles and turns them into a mesh at the end. Patching Merge in place would leave it reading target.vertices, target.uv and target.triangles back for every filter. Each of those reads copies the whole array, so the work grows with the square of what is already merged. Gathering in lists copies each source once and builds the mesh once.

The same class suits the other three builders. The strip, the dome and the quad each write out the same two-triangle pattern by hand, with their own index arithmetic: v, v + 2, v + 1 and v + 1, v + 2, v + 3 in the strip, the same with up in the dome, and 0, 2, 1, 1, 2, 3 in the quad. One method taking four corners covers all of them. It emits a, c, b, b, c, d, which reproduces each sequence number for number.

Those three must come out identical. The dome adds its vertices ring by ring and segment by segment, which is exactly the order of r * (segments + 1) + s, so the indices in the second loop still point at the right vertices. The strip names v + 2 and v + 3 before they exist, but they are only numbers until the mesh is built after the loop. None of the three supplies normals, so RecalculateNormals still decides them. I keep NewMesh as it is and let the class call it.

Splitting a source into submeshes needs care with vertices. Copying all of a source's vertices for each submesh would multiply them, so each part takes only the vertices its indices use, renumbered in order of first use. That also gives the true count for the size check. A part that is over the ceiling on its own still gets a mesh to itself, no worse than now.

The number of submeshes taken is the smaller of subMeshCount and the number of materials. A submesh with no material slot is not drawn by Unity, so it is not merged either, whereas today it is swept in under the first material. An empty slot is skipped on its own, so a renderer whose first material is missing no longer loses its other submeshes. Extra materials beyond the submeshes, which Unity uses for additional passes, are ignored; that is the same as today, when only the first one counts.

For callers the signature is the same type, and BuildingAllocator goes on passing its list and holder. The "Merge" child is still created, and its children still carry the material's name, though two may now share one. Anything that looks up a child by material name would have to be checked, but I think that is unlikely. MeshHelper.Set now receives a finished mesh, as it already does for the dome and the quad. Vertex colours and further uv sets are still not carried over.

Tests should pin down the two-submesh house ending in two meshes of 24 and 8 vertices, the uv count matching the vertex count when one source has none, a mirrored triangle facing the same way as its source, and the 70 by 1000 case giving meshes of 65000 and 5000. For the quad, checking the triangles 0, 2, 1, 1, 2, 3 is enough to show that the shared corner order is right.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO
@@ -144,9 +145,7 @@
         {
             float halfWidth = MonoSingletonUndying<Pref>.Inst.track.buildtime.trackHalfWidth;
             int rects = Mathf.Max(1, Mathf.CeilToInt(length / Mathf.Max(rectHeight, 0.01f)));
-            var vertices = new Vector3[(rects + 1) * 2];
-            var uv = new Vector2[vertices.Length];
-            var triangles = new int[rects * 6];
+            var strip = new MeshBuffer();
 
             pos = start;
             endCell = cell;
@@ -173,19 +172,113 @@
                     left = cell.transform.InverseTransformPoint(left);
                     rightSide = cell.transform.InverseTransformPoint(rightSide);
                 }
-                vertices[i * 2] = left;
-                vertices[i * 2 + 1] = rightSide;
-                uv[i * 2] = new Vector2(0f, (float)i / rects);
-                uv[i * 2 + 1] = new Vector2(1f, (float)i / rects);
+                strip.Add(left, new Vector2(0f, (float)i / rects));
+                strip.Add(rightSide, new Vector2(1f, (float)i / rects));
                 if (i < rects)
                 {
-                    int v = i * 2, t = i * 6;
-                    triangles[t] = v; triangles[t + 1] = v + 2; triangles[t + 2] = v + 1;
-                    triangles[t + 3] = v + 1; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
-                }
-            }
-
-            return NewMesh(vertices, uv, triangles);
+                    int v = i * 2;
+                    strip.AddQuad(v, v + 1, v + 2, v + 3);
+                }
+            }
+
+            return strip.ToMesh();
+        }
+
+        /// <summary>
+        /// A mesh being put together. Its normals count only when every vertex came with one;
+        /// otherwise they are worked out from the triangles.
+        /// </summary>
+        private class MeshBuffer
+        {
+            /// <summary>The most vertices to put in one mesh, within reach of 16-bit indices.</summary>
+            private const int MaxVertices = 65000;
+
+            private readonly List<Vector3> vertices = new List<Vector3>();
+            private readonly List<Vector2> uv = new List<Vector2>();
+            private readonly List<Vector3> normals = new List<Vector3>();
+            private readonly List<int> triangles = new List<int>();
+
+            public void Add(Vector3 vertex, Vector2 texCoord)
+            {
+                vertices.Add(vertex);
+                uv.Add(texCoord);
+            }
+
+            /// <summary>Two triangles between the edge a-b and the edge c-d: a, c, b and b, c, d.</summary>
+            public void AddQuad(int a, int b, int c, int d)
+            {
+                triangles.AddRange(new int[] { a, c, b, b, c, d });
+            }
+
+            /// <summary>Adds the vertices of source moved by matrix, without its triangles.</summary>
+            public void AddVertices(Mesh source, Matrix4x4 matrix)
+            {
+                Vector3[] points = source.vertices, directions = source.normals;
+                Vector2[] texCoords = source.uv;
+                Matrix4x4 normalMatrix = matrix.inverse.transpose;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    Add(matrix.MultiplyPoint3x4(points[i]), i < texCoords.Length ? texCoords[i] : Vector2.zero);
+                    if (i < directions.Length)
+                    {
+                        normals.Add(normalMatrix.MultiplyVector(directions[i]).normalized);
+                    }
+                }
+            }
+
+            /// <summary>The triangles of indices with just the vertices they use, facing the other way when flip.</summary>
+            public MeshBuffer Extract(int[] indices, bool flip)
+            {
+                var part = new MeshBuffer();
+                var moved = new Dictionary<int, int>();
+                foreach (int index in indices)
+                {
+                    int to;
+                    if (false == moved.TryGetValue(index, out to))
+                    {
+                        to = part.vertices.Count;
+                        moved.Add(index, to);
+                        part.Add(vertices[index], uv[index]);
+                        if (normals.Count == vertices.Count)
+                        {
+                            part.normals.Add(normals[index]);
+                        }
+                    }
+                    part.triangles.Add(to);
+                }
+                if (flip)
+                {
+                    part.triangles.Reverse();
+                }
+                return part;
+            }
+
+            public bool HasRoom(MeshBuffer part)
+            {
+                return vertices.Count + part.vertices.Count <= MaxVertices;
+            }
+
+            public void Append(MeshBuffer part)
+            {
+                int baseIndex = vertices.Count;
+                vertices.AddRange(part.vertices);
+                uv.AddRange(part.uv);
+                normals.AddRange(part.normals);
+                foreach (int index in part.triangles)
+                {
+                    triangles.Add(baseIndex + index);
+                }
+            }
+
+            public Mesh ToMesh()
+            {
+                Mesh mesh = NewMesh(vertices.ToArray(), uv.ToArray(), triangles.ToArray());
+                if (normals.Count == vertices.Count)
+                {
+                    mesh.normals = normals.ToArray();
+                }
+                return mesh;
+            }
         }
 
         /// <summary>A mesh of these vertices, texture coordinates and triangles, its normals and bounds worked out.</summary>
@@ -208,33 +301,28 @@
         public static void CreateSkyDome(float radius, float height, int texRepeat, ref MeshFilter mf)
         {
             const int segments = 24, rings = 8;
-            var vertices = new Vector3[(segments + 1) * (rings + 1)];
-            var uv = new Vector2[vertices.Length];
-            var triangles = new int[segments * rings * 6];
+            var dome = new MeshBuffer();
             for (int r = 0; r <= rings; r++)
             {
                 float pitch = Mathf.PI * 0.5f * r / rings;
                 for (int s = 0; s <= segments; s++)
                 {
                     float yaw = Mathf.PI * 2f * s / segments;
-                    int v = r * (segments + 1) + s;
-                    vertices[v] = new Vector3(Mathf.Cos(pitch) * Mathf.Sin(yaw) * radius, Mathf.Sin(pitch) * height, Mathf.Cos(pitch) * Mathf.Cos(yaw) * radius);
-                    uv[v] = new Vector2((float)texRepeat * s / segments, (float)r / rings);
-                }
-            }
-            int t = 0;
+                    dome.Add(new Vector3(Mathf.Cos(pitch) * Mathf.Sin(yaw) * radius, Mathf.Sin(pitch) * height, Mathf.Cos(pitch) * Mathf.Cos(yaw) * radius),
+                        new Vector2((float)texRepeat * s / segments, (float)r / rings));
+                }
+            }
             for (int r = 0; r < rings; r++)
             {
                 for (int s = 0; s < segments; s++)
                 {
                     // Wound to face inward.
                     int v = r * (segments + 1) + s, up = v + segments + 1;
-                    triangles[t++] = v; triangles[t++] = up; triangles[t++] = v + 1;
-                    triangles[t++] = v + 1; triangles[t++] = up; triangles[t++] = up + 1;
-                }
-            }
-
-            Mesh mesh = NewMesh(vertices, uv, triangles);
+                    dome.AddQuad(v, v + 1, up, up + 1);
+                }
+            }
+
+            Mesh mesh = dome.ToMesh();
             if (null == mf)
             {
                 mf = new GameObject("SkyDome").AddComponent<MeshFilter>();
@@ -249,9 +337,13 @@
         public static void CreateBoosterScreenGeom(GameObject go, float size, int texRepeat)
         {
             float h = size * 0.5f;
-            Mesh mesh = NewMesh(new Vector3[] { new Vector3(-h, -h, 0f), new Vector3(h, -h, 0f), new Vector3(-h, h, 0f), new Vector3(h, h, 0f) },
-                new Vector2[] { new Vector2(0f, 0f), new Vector2(texRepeat, 0f), new Vector2(0f, texRepeat), new Vector2(texRepeat, texRepeat) },
-                new int[] { 0, 2, 1, 1, 2, 3 });
+            var quad = new MeshBuffer();
+            quad.Add(new Vector3(-h, -h, 0f), new Vector2(0f, 0f));
+            quad.Add(new Vector3(h, -h, 0f), new Vector2(texRepeat, 0f));
+            quad.Add(new Vector3(-h, h, 0f), new Vector2(0f, texRepeat));
+            quad.Add(new Vector3(h, h, 0f), new Vector2(texRepeat, texRepeat));
+            quad.AddQuad(0, 1, 2, 3);
+            Mesh mesh = quad.ToMesh();
 
             MeshFilter mf = go.GetComponent<MeshFilter>();
             if (null == mf)
@@ -262,57 +354,73 @@
         }
 
         /// <summary>
-        /// Copies the meshes of objs and their children into one mesh per material, under a new
-        /// child "Merge" of holder (in holder's space), so the cell keeps its buildings as a few
-        /// meshes once the objects go back to their pool.
-        /// </summary>
-        public static void Merge(System.Collections.Generic.List<GameObject> objs, Transform holder)
+        /// Copies the meshes of objs and their children, each submesh under its own material, into
+        /// one mesh per material (more where one cannot hold all the vertices), under a new child
+        /// "Merge" of holder (in holder's space), so the cell keeps its buildings as a few meshes
+        /// once the objects go back to their pool.
+        /// </summary>
+        public static void Merge(List<GameObject> objs, Transform holder)
         {
             var merged = new GameObject("Merge");
             merged.SetParent(holder);
 
-            var byMaterial = new System.Collections.Generic.Dictionary<Material, Mesh>();
+            var byMaterial = new Dictionary<Material, MeshBuffer>();
             foreach (GameObject obj in objs)
             {
                 foreach (MeshFilter filter in obj.GetComponentsInChildren<MeshFilter>())
                 {
                     Renderer renderer = filter.GetComponent<Renderer>();
                     Mesh source = filter.sharedMesh;
-                    if (null == renderer || null == source || null == renderer.sharedMaterial)
+                    if (null == renderer || null == source)
                     {
                         continue;
                     }
 
-                    Mesh target;
-                    if (false == byMaterial.TryGetValue(renderer.sharedMaterial, out target))
+                    // A mirrored object's triangles must be turned around once its scale is baked in.
+                    Matrix4x4 matrix = holder.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                    Vector3 side = Vector3.Cross(matrix.MultiplyVector(Vector3.right), matrix.MultiplyVector(Vector3.up));
+                    bool mirrored = Vector3.Dot(side, matrix.MultiplyVector(Vector3.forward)) < 0f;
+
+                    var whole = new MeshBuffer();
+                    whole.AddVertices(source, matrix);
+                    Material[] materials = renderer.sharedMaterials;
+                    int count = Mathf.Min(source.subMeshCount, materials.Length);
+                    for (int i = 0; i < count; i++)
                     {
-                        var part = new GameObject(renderer.sharedMaterial.name);
-                        part.SetParent(merged.transform);
-                        part.AddComponent<MeshRenderer>().sharedMaterial = renderer.sharedMaterial;
-                        target = new Mesh();
-                        MeshHelper.Set(part.AddComponent<MeshFilter>(), target);
-                        byMaterial.Add(renderer.sharedMaterial, target);
+                        Material material = materials[i];
+                        if (null == material)
+                        {
+                            continue;
+                        }
+                        MeshBuffer part = whole.Extract(source.GetTriangles(i), mirrored);
+                        MeshBuffer target;
+                        if (false == byMaterial.TryGetValue(material, out target) || false == target.HasRoom(part))
+                        {
+                            if (null != target)
+                            {
+                                AddMergedMesh(merged.transform, material, target);
+                            }
+                            target = new MeshBuffer();
+                            byMaterial[material] = target;
+                        }
+                        target.Append(part);
                     }
-
-                    int baseIndex = target.vertices.Length;
-                    var vertices = new System.Collections.Generic.List<Vector3>(target.vertices);
-                    foreach (Vector3 v in source.vertices)
-                    {
-                        vertices.Add(holder.InverseTransformPoint(filter.transform.TransformPoint(v)));
-                    }
-                    var uv = new System.Collections.Generic.List<Vector2>(target.uv);
-                    uv.AddRange(source.uv);
-                    var triangles = new System.Collections.Generic.List<int>(target.triangles);
-                    foreach (int index in source.triangles)
-                    {
-                        triangles.Add(baseIndex + index);
-                    }
-                    target.vertices = vertices.ToArray();
-                    target.uv = uv.ToArray();
-                    target.triangles = triangles.ToArray();
-                    target.RecalculateBounds();
-                }
-            }
+                }
+            }
+
+            foreach (KeyValuePair<Material, MeshBuffer> pair in byMaterial)
+            {
+                AddMergedMesh(merged.transform, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>Adds a child to parent, named after material, that draws the mesh of buffer with it.</summary>
+        private static void AddMergedMesh(Transform parent, Material material, MeshBuffer buffer)
+        {
+            var part = new GameObject(material.name);
+            part.SetParent(parent);
+            part.AddComponent<MeshRenderer>().sharedMaterial = material;
+            MeshHelper.Set(part.AddComponent<MeshFilter>(), buffer.ToMesh());
         }
     }
 }
